A caller that receives a `WSErrorType` learns what went wrong, but nothing tells it what to do next. A lost connection, a service that is still starting, a running install and a required reboot each call for a different step before the request is sent again, and today every caller has to work that out from the summaries. We want the library to answer, for any error code, whether a recovery step is known and which one. Codes without a known step must say so. The numeric values and the messages sent between peers must stay as they are.

`WSErrorType` is a plain enum whose values travel as numbers in responses. Each of the codes that matter here carries a one-sentence summary of the failure, such as "There was a connection problem." for `CONNECTION_ERROR`. That tells the receiving side what happened, but it does not tell it whether sending the same request again makes sense, or what has to happen first.

The difference matters because the codes call for different reactions. `CONNECTION_ERROR` and `NOT_CONNECTED` need a working connection first. `INSTALL_ALREADY_IN_PROGRESS` and `SERVICE_NOT_READY` describe a state that should pass without any action by the caller. `REBOOT_REQUIRED` does not pass by waiting, so a caller that retries on a timer gains nothing. If each client decides this for itself, the clients can easily disagree.

The error message class exposes the code as `WSErrorType ErrorType { get; set; }`, so the natural place for the answer is something a receiver can ask of that value directly. An extension method, `GetRecovery`, gives exactly that, and it leaves the message class alone. Because it is a method and not a property, it also adds nothing to what a serializer would write for the message.

I considered a simple yes-or-no answer to the question whether a code is transient. It would be shorter, but it puts `REBOOT_REQUIRED` in an awkward position: answering yes invites a pointless retry loop, and answering no hides the fact that there is a clear way forward. It would also treat a missing connection like a busy installer, although the first needs a new connection and the second only needs time. A small enum, `WSErrorRecovery`, with `NONE`, `RETRY_LATER`, `RECONNECT` and `REBOOT` keeps these cases apart.

Deriving the answer from the number is not possible either. The recoverable codes are 3, 6, 11, 16 and 21, which are scattered between codes of other kinds, and renumbering them into a range is what the comment on the enum forbids. An attribute on each member would work, but it needs reflection on every lookup or a cache beside it, which is too much machinery for five codes. A `switch` over the named members is direct, and the compiler checks the names.

Sending the recovery step in the response is another option, and I reject it. It would change the message format, and a peer built against an older version would not send it. Since the step follows from the code alone, the receiver can work it out locally, so the summary of `WSErrorRecovery` says that the value is never sent. Its members need no explicit numbers for the same reason, while every number in `WSErrorType` stays as it is.

The default branch needs some care. It covers codes such as `ServiceIntegrity` and `Unknown`, for which I have no basis to promise a step, and it also covers numbers that this version does not define. A C# enum variable can hold any value of its underlying type, so a newer peer can probably deliver a number beyond 25. Throwing in that situation would replace the reported error with a second one inside the caller's error handling. Returning `NONE` is the safer answer, and its summary says only that no step is known, not that recovery is impossible.

Two inputs show the effect. For a response with error number 21, a receiver today has the value `SERVICE_NOT_READY` and the sentence that a critical service is not available or not ready, and it must choose its own reaction. With the new method, `GetRecovery` returns `RETRY_LATER` for that value. For number 22, `GenericErrorResponse`, which the agent's deceptor detector handler passes when it builds an error response, the result is `NONE`, so a client has no reason to start a retry loop after such a general failure.

There is one trap with `CONNECTION_ERROR`. If the connection breaks after the request has left, the other end may already have processed it, and sending it again would then do the work twice. The error code cannot tell these cases apart, so the method must not suggest that repeating is always safe. I state this in the remarks on `CONNECTION_ERROR` and again on `GetRecovery`: the result describes what to do about the cause, and the caller still decides whether its request may be repeated.

The advice should also be readable where the codes are defined, because that is where someone choosing a code to return will look. Each of the five recoverable members therefore gets a remark that names its recovery step. That creates two places which have to agree, so the comment on `WSErrorType`, which already explains how to add codes, also says that a recoverable new code needs a case in `GetRecovery`. If somebody forgets, the result is `NONE`, which is a missed hint and not a wrong instruction.

Existing callers are not affected. No member of `WSErrorType` is renamed, renumbered or removed, so code that assigns or compares the enum compiles and behaves as before. The new public names are `WSErrorRecovery` and `WSErrorRecoveryExtensions`, and I have tied both to recovery so that they are unlikely to clash with a general extensions class for the enum. Whether the namespace already uses either name still has to be checked. Nothing changes in a client until it chooses to call the method.

A test should pin down the five recoverable codes with their exact results: `RECONNECT` for 3 and 6, `RETRY_LATER` for 11 and 21, and `REBOOT` for 16. Building the inputs by casting those numbers would guard the wire values at the same time. A second test should loop over all other defined members and expect `NONE`, so that any later change to the mapping is deliberate. A third should cast an undefined number such as 99 and expect `NONE` without an exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// These codes travel as numbers in responses, so both ends must agree on each value; add new codes
-/// at the end rather than renumbering.
+/// at the end rather than renumbering. A new code that the requesting side can recover from also
+/// needs a case in <see cref="WSErrorRecoveryExtensions.GetRecovery"/>.
 /// </summary>
 public enum WSErrorType {
   /// <summary>
@@ -29,6 +30,10 @@
   /// <summary>
   /// There was a connection problem.
   /// </summary>
+  /// <remarks>
+  /// Recovery: <see cref="WSErrorRecovery.RECONNECT"/>. The other end may already have processed the
+  /// request before the connection was lost.
+  /// </remarks>
   CONNECTION_ERROR = 3,
 
   /// <summary>
@@ -44,6 +49,9 @@
   /// <summary>
   /// The service was not connected.
   /// </summary>
+  /// <remarks>
+  /// Recovery: <see cref="WSErrorRecovery.RECONNECT"/>.
+  /// </remarks>
   NOT_CONNECTED = 6,
 
   /// <summary>
@@ -69,6 +77,9 @@
   /// <summary>
   /// The install of another driver is already in progress.
   /// </summary>
+  /// <remarks>
+  /// Recovery: <see cref="WSErrorRecovery.RETRY_LATER"/>, once the other install has ended.
+  /// </remarks>
   INSTALL_ALREADY_IN_PROGRESS = 11,
 
   /// <summary>
@@ -95,6 +106,9 @@
   /// <summary>
   /// A reboot is required.
   /// </summary>
+  /// <remarks>
+  /// Recovery: <see cref="WSErrorRecovery.REBOOT"/>. Waiting alone does not help.
+  /// </remarks>
   REBOOT_REQUIRED = 16,
 
   /// <summary>
@@ -118,6 +132,9 @@
   /// <summary>
   /// A critical service is not available or not ready
   /// </summary>
+  /// <remarks>
+  /// Recovery: <see cref="WSErrorRecovery.RETRY_LATER"/>.
+  /// </remarks>
   SERVICE_NOT_READY = 21,
 
   GenericErrorResponse = 22,
@@ -128,3 +145,60 @@
 
   Unknown = 25,
 }
+
+/// <summary>
+/// The step to take before a failed request is sent again. It is worked out locally from a
+/// <see cref="WSErrorType"/> and is never sent in a message.
+/// </summary>
+public enum WSErrorRecovery {
+  /// <summary>
+  /// No step is known that would make the same request succeed.
+  /// </summary>
+  NONE,
+
+  /// <summary>
+  /// The condition should pass by itself, so wait before sending the request again.
+  /// </summary>
+  RETRY_LATER,
+
+  /// <summary>
+  /// Connect again before sending the request again.
+  /// </summary>
+  RECONNECT,
+
+  /// <summary>
+  /// A reboot is needed before sending the request again.
+  /// </summary>
+  REBOOT,
+}
+
+/// <summary>
+/// Finds the recovery step for a <see cref="WSErrorType"/>.
+/// </summary>
+public static class WSErrorRecoveryExtensions {
+  /// <summary>
+  /// Gets the step that deals with the cause of the error. The caller still has to decide whether
+  /// its request is safe to repeat.
+  /// </summary>
+  /// <returns>
+  /// The recovery step, or <see cref="WSErrorRecovery.NONE"/> if none is known. This includes
+  /// numbers from newer peers that are not defined here.
+  /// </returns>
+  public static WSErrorRecovery GetRecovery(this WSErrorType errorType) {
+    switch (errorType) {
+      case WSErrorType.CONNECTION_ERROR:
+      case WSErrorType.NOT_CONNECTED:
+        return WSErrorRecovery.RECONNECT;
+
+      case WSErrorType.INSTALL_ALREADY_IN_PROGRESS:
+      case WSErrorType.SERVICE_NOT_READY:
+        return WSErrorRecovery.RETRY_LATER;
+
+      case WSErrorType.REBOOT_REQUIRED:
+        return WSErrorRecovery.REBOOT;
+
+      default:
+        return WSErrorRecovery.NONE;
+    }
+  }
+}
